The favourites panel falls out of order. Each event repositions only the weapon it names, and that weapon's slot ignores weapons that are both favourites and recently used. Removing a favourite can drop it behind a less prominent recent weapon, and other weapons keep old slots and stale stars.

After any weapon event the panel should show favourites first, then recent weapons that are not favourites, then anything else already shown, with every icon refreshed. Keep the limit of 12, keep removing a changed weapon that is in neither queue, and keep the saved list in the same order.

The panel draws on two queues, favourites and recently used weapons, and shows them as one list of at most 12. The intended order is clear from the existing comments: favourites first, recent weapons after them, and a weapon that is in both takes its favourite slot. UpdateWeaponPosition tries to maintain that order by computing one slot for the weapon named in the event and moving only that item.

The first fault is in the slot arithmetic. A recent weapon gets its index in the recent queue plus the number of favourites. That is right only when no weapon earlier in the recent queue is also a favourite. A weapon in both queues is drawn once but counted twice, so everything behind it in the recent queue is aimed too far down. The clamp with Math.Min then hides the error by putting the weapon at the end instead of failing.

Take favourites A and C, recent weapons A, C, D in that order, and a panel showing A, C, D. C is now removed from favourites. The present code finds C at recent index 1, adds one remaining favourite and gets 2. It takes C out, leaving A, D, and inserts it at 2, so the panel reads A, D, C. C stands ahead of D in the recent queue, so the right answer is A, C, D, which is what the panel already had.

The second fault is that one event can affect more than one weapon. Both queues are of type FixedSizeUniqueQueue, so adding to a full one probably pushes another weapon out, and only the weapon passed to the handler is considered. The weapon that was pushed out keeps its slot, and since UpdateIcon is called only on the named weapon's item, this code does not refresh its star either.

A second example shows it. Suppose the panel shows A, B with A in the recent queue, and adding E leaves the favourites as B, E. Today E has favourite index 1 and is inserted there, giving A, E, B: a weapon that is no longer a favourite sits in front of two that are, and the two are in the wrong order. What I want is B, E, A.

I could patch the arithmetic by subtracting the overlap from the recent index. That would fix the first example but not the second, because the other items would still never move. Since the order is fully determined by the two queues and what is on the panel, it is simpler to work out the whole wanted order on each event and then bring the panel to it. With a limit of 12 items, the repeated Contains and IndexOf scans cost very little.

The wanted order is built by appending three sources in turn, skipping anything already present and stopping at the limit: the favourites, the recent weapons, and finally the weapons already shown. Skipping duplicates replaces the favourite-wins rule, because a weapon taken from the favourites is simply not taken again from the recent queue. The queue arrays are still read only up to each queue's Count, as the present loops do, so I assume nothing new about what ToArray returns.

The third source needs a decision. It would be tidier to show only what is in a queue, but the panel starts from a saved list, and I should not assume that both queues are restored along with it. Today a weapon that has left both queues without an event of its own stays until it is pushed off the end, and dropping it at the first weapon change could empty a freshly loaded panel. So I keep those weapons, but behind everything that is in a queue. The exception is the changed weapon itself: if it is in neither queue it has been cleared, and it still leaves the panel as it does now.

Bringing the panel to that order takes two passes. The first goes from the end to the front and removes every shown weapon that has no slot, destroying its item and dropping its cache entry as the present trimming does. Going backwards keeps the lower indices valid while items disappear. The second pass fills slots from the front. When it reaches slot i, every slot before it is already right, so a weapon is either in place, further back, or not shown yet. The existing insert and move branches cover the last two, and a weapon already in place is not touched, which avoids needless removal and reinsertion in the scroll list.

In the first example the wanted order comes out as A, C, D. Nothing is removed, all three slots match, and only the icons are refreshed. In the second it is B, E, A. B moves from index 1 to 0, E is inserted at 1, and A is then already at 2. The old trimming branch goes away because the wanted order can never exceed 12, and I give that number a name since it now defines the order's length.

The separate branch for a weapon in neither queue can go too. At present an item may be built for a weapon that is not shown and then destroyed at once. In the new flow an item is only requested for a weapon that has a slot, so that case does not arise, and a cleared weapon that is on the panel is caught by the removal pass. I keep the null check on the item and the clamp on the index. If an item were ever null, its weapon would be skipped and the clamp would keep later inserts within range.

The list object needs care. The panel holds the same list that FavouritesModel saves, so I must change it in place and never assign the computed order over it. Every removal and insert therefore still goes to fullWeaponList and to the scroll list together. The saved order will follow the corrected order, but the stored content is still a list of weapon ids, so its format is unaffected.

Looking up or building an item becomes a step of its own, since placement now needs it for any weapon. The initial population builds its items with the same calls, so it can use that step as well; the cache is filled in just the same way and items are still added in saved order. I leave the saved order alone at startup, so an old misordered list is put right on the first event. HUD refers to this panel through a public field, and nothing it relies on there has to change.

Tests should pin down both examples, including that the scroll list and fullWeaponList agree index for index afterwards. They should also cover a changed weapon in neither queue leaving the panel, an unrelated leftover moving behind the queued weapons, and a thirteenth weapon pushing off the last leftover and not a favourite. One more check is worth having: after several events, the list held by FavouritesModel is still the same object the panel uses. What I would confirm by hand is that UpdateIcon is cheap enough to run on up to 12 items per event, which it probably is.

@@ -12,6 +12,9 @@
 	private static Vector3 MOVE_IN_POS = new Vector3(-1.39f, -1.86f, 2f);
 	private static Vector3 MOVE_OUT_POS = new Vector3(0f, -1.86f, 2f);
 
+	// The most weapons the panel shows at once.
+	private const int MAX_LIST_ITEMS = 12;
+
     // Scrolling Icons
     public UIScrollList scrollList;
     public GameObject listItemPrefab;
@@ -32,8 +35,8 @@
 	void Start ()
     {
 		PopulateFavouritesList();
-		// All three events share one handler, because any of them can change a weapon's place in
-		// the list.
+		// All three events share one handler, because any of them can change the order of the
+		// whole list.
 		Singleton<GameController>.instance.WeaponChangedDelegate += WeaponChanged;
 		Singleton<GameController>.instance.WeaponAddedToFavouriteDelegate += WeaponChanged;
 		Singleton<GameController>.instance.WeaponRemoveFromFavouriteDelegate += WeaponChanged;
@@ -76,12 +79,68 @@
 		isMovedIn = !isMovedIn;
 	}
 
+	/// <summary>
+	/// Brings the whole panel in line with both queues after an event for the given weapon. If
+	/// that weapon is in neither queue, it is taken off the panel.
+	/// </summary>
 	private void UpdateWeaponPosition (WeaponID weapon)
     {
 		// Grab data that always exists
 		FixedSizeUniqueQueue<WeaponID> favouriteWeapons = Singleton<WeaponController>.instance.GetFavouriteWeapons();
 		FixedSizeUniqueQueue<WeaponID> recentlyUsedWeapons = Singleton<WeaponController>.instance.GetRecentlyUsedWeapons();
 		
+		List<WeaponID> orderedWeapons = BuildOrderedWeapons(weapon, favouriteWeapons, recentlyUsedWeapons);
+		
+		// Take off weapons that lost their slot, from the end so the lower indices stay valid
+		for(int i = fullWeaponList.Count - 1; i >= 0; --i)
+        {
+			WeaponID shownWeapon = fullWeaponList[i];
+			if(!orderedWeapons.Contains(shownWeapon))
+            {
+				fullWeaponList.RemoveAt(i);
+				scrollList.RemoveItem(i, true);
+				weaponListCache.Remove(shownWeapon);
+			}
+		}
+		
+		// Fill the slots from the front, so every slot before i is already right
+		for(int i = 0; i < orderedWeapons.Count; ++i)
+        {
+			PlaceWeapon(orderedWeapons[i], i);
+		}
+	}
+
+	// Favourites come first, then recent weapons that are not favourites, then whatever else the
+	// panel already shows.
+	private List<WeaponID> BuildOrderedWeapons (WeaponID changedWeapon, FixedSizeUniqueQueue<WeaponID> favouriteWeapons, FixedSizeUniqueQueue<WeaponID> recentlyUsedWeapons)
+    {
+		List<WeaponID> orderedWeapons = new List<WeaponID>();
+		AppendWeapons(orderedWeapons, favouriteWeapons.ToArray(), favouriteWeapons.Count);
+		AppendWeapons(orderedWeapons, recentlyUsedWeapons.ToArray(), recentlyUsedWeapons.Count);
+		
+		// The changed weapon only keeps a slot through one of the queues. Without one it has been
+		// cleared.
+		List<WeaponID> shownWeapons = new List<WeaponID>(fullWeaponList);
+		shownWeapons.Remove(changedWeapon);
+		AppendWeapons(orderedWeapons, shownWeapons.ToArray(), shownWeapons.Count);
+		
+		return orderedWeapons;
+	}
+
+	// Skips weapons that already have a slot and stops when the panel is full.
+	private void AppendWeapons (List<WeaponID> orderedWeapons, WeaponID[] weapons, int count)
+    {
+		for(int i = 0; i < count && orderedWeapons.Count < MAX_LIST_ITEMS; ++i)
+        {
+			if(!orderedWeapons.Contains(weapons[i]))
+            {
+				orderedWeapons.Add(weapons[i]);
+			}
+		}
+	}
+
+	private FavouriteListItemScript GetListItem (WeaponID weapon)
+    {
 		// Try finding the weapon using a cache
         FavouriteListItemScript weaponListItem = null;
 		// On a cache miss a new item is built and cached.
@@ -97,49 +156,21 @@
 			weaponListCache[weapon] = weaponListItem;
 		}
 		
-		// Grab the weapon
+		return weaponListItem;
+	}
+
+	// Puts the weapon at newIndex in both lists. Slots before newIndex must already be right.
+	private void PlaceWeapon (WeaponID weapon, int newIndex)
+    {
+		FavouriteListItemScript weaponListItem = GetListItem(weapon);
+		
         if(weaponListItem != null)
         {
-            // Refreshes the highlight and star even if the weapon ends up not shown.
+            // Refreshes the highlight and star even if the weapon does not move.
             weaponListItem.UpdateIcon();
             
-            // Find where the weapon should go
-            int newIndex = -1;
-            
-            // Check recent first, because that should be lower order
-            if(recentlyUsedWeapons.Contains(weapon))
-            {
-                WeaponID[] recentWeapons = recentlyUsedWeapons.ToArray();
-                for(int i = 0; i < recentlyUsedWeapons.Count; ++i)
-                {
-                    if(recentWeapons[i] == weapon)
-                    {
-                        // Recent weapons go after all favourites. With 3 favourites, recent index
-                        // 1 becomes list index 4.
-                        newIndex = i + favouriteWeapons.Count;
-                        break;
-                    }
-                }
-            }
-            
-            // Check favourites second, there should be overlap and favourites comes first
-            if(favouriteWeapons.Contains(weapon))
-            {
-                WeaponID[] favWeapons = favouriteWeapons.ToArray();
-                for(int i = 0; i < favouriteWeapons.Count; ++i)
-                {
-                    if(favWeapons[i] == weapon)
-                    {						
-                        // Runs after the recent check, so a weapon that is both a favourite and
-                        // recent takes its favourite slot.
-                        newIndex = i;
-                        break;
-                    }
-                }
-            }
-            
-            // If the weapon is valid, insert it into the ordered list
-            if(newIndex >= 0)
+            // Leave the item alone if it already sits in its slot
+            if(newIndex >= fullWeaponList.Count || fullWeaponList[newIndex] != weapon)
             {
                 // If the weapon is new, insert a new list item
                 int oldIndex = fullWeaponList.IndexOf(weapon);
@@ -150,17 +181,6 @@
                     newIndex = Math.Min(newIndex, fullWeaponList.Count);
                     fullWeaponList.Insert(newIndex, weapon);
                     scrollList.InsertItem(weaponListItem.container, newIndex);
-                    
-                    // If the list gets too big, remove the end of the list
-                    if(fullWeaponList.Count > 12)
-                    {
-                        WeaponID weaponToRemove = fullWeaponList[fullWeaponList.Count - 1];
-                        fullWeaponList.RemoveAt(fullWeaponList.Count - 1);
-                        // The new count is the index of the item just removed from fullWeaponList,
-                        // so both lists stay in step.
-                        scrollList.RemoveItem(fullWeaponList.Count, true);
-                        weaponListCache.Remove(weaponToRemove);
-                    }
                 }
                 // If the weapon already exists, we want to just move it to the new location
                 else
@@ -175,23 +195,6 @@
                     scrollList.InsertItem(weaponListItem.container, newIndex);
                 }
             }
-            else
-            {
-                // If the weapon is cleared from the lists, remove it from the list
-                int oldIndex = fullWeaponList.IndexOf(weapon);
-                // A weapon that is in neither queue is removed from view and from the cache.
-                if(oldIndex >= 0)
-                {
-                    fullWeaponList.Remove(weapon);
-                    scrollList.RemoveItem(oldIndex, true);
-                    weaponListCache.Remove(weapon);
-                }
-                else
-                {
-                    weaponListCache.Remove(weapon);
-                    Destroy(weaponListItem.gameObject);
-                }
-            }
         }
 	}
 
@@ -212,12 +215,9 @@
 		
 		foreach(WeaponID weapon in fullWeaponList)
         {
-            GameObject prefab = (GameObject) Instantiate(listItemPrefab);
-            FavouriteListItemScript listItem = prefab.GetComponent<FavouriteListItemScript>();
-            listItem.Initialize(weapon);
-            weaponListCache[weapon] = listItem;
+            FavouriteListItemScript listItem = GetListItem(weapon);
             // Items are added in saved order, which matches fullWeaponList index for index.
-            scrollList.AddItem(prefab);
+            scrollList.AddItem(listItem.gameObject);
 		}
 	}
 }
